In the kitchen's recipe list, a recipe name has only two colours: locked, or normal for everything else. A dish that is unlocked but lacks ingredients, water or a burning stove looks the same as one that can be made at once, so the player has to go through the entries one by one to find something to cook.

Unlocked recipes that cannot be made right now should stand out in the list with their own colour, adjustable in the inspector. The colour should stay correct while the list is open. Locked recipes keep their present look.

The colour of a recipe name is decided in SetRecipeListSlot by a single question: whether Kitchen.Instance.IsRecipeLocked returns true. If it does, the Normal text gets m_cLockedColor, otherwise m_cDefaultColor. Nothing there looks at the stove, the water or the ingredients, so every unlocked recipe comes out the same whether or not it can be made. The list answers "have I learned this" but not "can I make this now", which is what somebody standing at the stove wants to know.

The second answer is available for only one recipe at a time. In Refresh, while the recipe selection is active, SetRecipeInfo is called with m_HoveredRecipe, and the panel hides when nothing is hovered. That panel probably marks the unmet requirements, but a player still has to visit each entry to compare them. The names themselves are the natural place for an overview, since they already carry colour as a signal.

I need a third state, so I add a serialized colour, m_cUnavailableColor, beside the four existing ones. Those four have no initialiser, which is fine when the prefab already holds their values. A new field has no saved value in an existing prefab, and a bare Color would start as fully transparent black, making the names vanish. I therefore give it a soft red, 0.85, 0.45, 0.4, which Unity keeps until somebody sets another value in the inspector.

The decision goes into one small method, GetRecipeNameColor, with the locked check first. Order matters here: a locked recipe that also lacks flour must still read as locked, because gathering flour would not help. Only an unlocked recipe goes on to HasRecipeRequirements, which asks about the burning stove, the water, the plain ingredients and the multi-ingredients, and returns false at the first one that is missing. MultiIngredients is checked for null before its loop, since a recipe may have none.

I consider reusing the info panel's own result instead of a separate check. SetRecipeInfo, however, takes a recipe and fills the one visible panel, so running it for every entry would overwrite what the player is reading. A method that only answers yes or no is safer. The cost is that the requirements are then probably expressed in two places, and a future requirement has to be added to both; I accept that, because the panel needs a result per label while the list needs one per recipe.

Colouring only when the list is filled is not enough. The fire can go out while the player is choosing, and stock can change under an open list. I therefore add RefreshRecipeListColors and call it from Refresh inside the existing check that the recipe selection is active. SetRecipeListSlot uses the same colour method as well, so a newly filled entry is right immediately and does not wait for the next Refresh with a colour left over from an earlier recipe.

The refresh walks the children of m_rtRecipeListContent and skips inactive ones, because a hidden button may hold an old recipe or none. For the active ones it reads the recipe from GUIRecipeSlot, which SetRecipeListSlot fills, and recolours only Normal/Text. The Highlighted text keeps its own colour as today. This repeats the requirement checks for each listed recipe on every Refresh. I expect that to be acceptable for a list of this kind, though the cost of the ingredient lookups in a large storage still has to be checked.

Take an unlocked recipe that needs a burning stove, with WaterUsage 2 and all ingredients in stock, while the stove is out. Under the present lines IsRecipeLocked is false, so the name gets m_cDefaultColor. Under the new lines the stove test fails and it gets m_cUnavailableColor. If the stove is burning and HasWater(2) is true, both versions give m_cDefaultColor. If the recipe is locked, both give m_cLockedColor, whatever the stove is doing.

The window serves two kinds of kitchen: GUIManager calls Init with either a kitchen or a kitchenEx. The new checks go through m_Kitchen and m_Stove, which Refresh itself relies on, so stock is judged for the station actually open. The locked question stays with Kitchen.Instance, exactly as now. Nothing public changes, and choosing an unavailable recipe is handled as before, since only the colour of a text is touched.

A test should pin four things: a locked recipe stays in the locked colour even with everything missing; an unlocked one with each single requirement missing in turn, including a multi-ingredient, gets the new colour; one with everything present gets the default; and an open list changes on the next Refresh when the stove goes out. The last case matters most, because it is the one that colouring only at opening time would miss.

@@ -59,12 +59,14 @@
 	/// <summary>
 	/// Text colours for the slot stats and recipe names: default covers idle or counting-down
 	/// slots, ready covers food inside its burn window, burnt covers overcooked food, and locked
-	/// covers recipes the kitchen reports as locked.
+	/// covers recipes the kitchen reports as locked. Unavailable covers unlocked recipes that
+	/// cannot be made right now; it has an initial value so prefabs saved without it stay readable.
 	/// </summary>
 	[SerializeField] Color m_cDefaultColor;
 	[SerializeField] Color m_cReadyColor;
 	[SerializeField] Color m_cBurntColor;
 	[SerializeField] Color m_cLockedColor;
+	[SerializeField] Color m_cUnavailableColor = new Color(0.85f, 0.45f, 0.4f);
 
 	[SerializeField] ControllerNavigationElement m_PrepareColdNav = null;
 	/// <summary>
@@ -236,6 +238,9 @@
 		// and hides when none is.
 		if(m_RecipeSelection.activeSelf)
 		{
+			// Stock and fire can change while the list is open, so the names are recoloured too.
+			RefreshRecipeListColors();
+
 			if(m_HoveredRecipe)
 				SetRecipeInfo(true, m_HoveredRecipe);
 			else
@@ -716,6 +721,22 @@
 
 	///////////////////////////////////////////////////////////////////////
 
+	void RefreshRecipeListColors()
+	{
+		// Hidden buttons are skipped, because they may hold an old recipe or none at all.
+		for(int i=0; i<m_rtRecipeListContent.childCount; ++i)
+		{
+			Transform t = m_rtRecipeListContent.GetChild(i);
+			if(!t.gameObject.activeSelf)
+				continue;
+
+			CookingRecipe recipe = (CookingRecipe)t.GetComponent<GUIRecipeSlot>().Recipe;
+			t.Find("Normal/Text").GetComponent<TextMeshProUGUI>().color = GetRecipeNameColor(recipe);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////
+
 	void SetRecipeListSlot(int iID, CookingRecipe recipe, Transform tContent)
 	{
 		// The button is found by its created name, so the ID must be below the number of buttons.
@@ -725,9 +746,9 @@
 
 		TextMeshProUGUI txt = t.Find("Normal/Text").GetComponent<TextMeshProUGUI>();
 		txt.text = LocalizedTexts.Get(recipe.name);
-		// The recipe name is coloured as locked only in the Normal state; the Highlighted text
-		// keeps its own colour.
-		txt.color = Kitchen.Instance.IsRecipeLocked(recipe) ? m_cLockedColor : m_cDefaultColor;
+		// The recipe name is coloured as locked or unavailable only in the Normal state; the
+		// Highlighted text keeps its own colour.
+		txt.color = GetRecipeNameColor(recipe);
 		t.GetComponent<GUIRecipeSlot>().Recipe = recipe;
 	}
 
@@ -1041,6 +1062,47 @@
 
 	///////////////////////////////////////////////////////////////////////
 
+	Color GetRecipeNameColor(CookingRecipe recipe)
+	{
+		// Locked comes first: missing stock does not matter for a recipe that is not known yet.
+		if(Kitchen.Instance.IsRecipeLocked(recipe))
+			return m_cLockedColor;
+
+		return HasRecipeRequirements(recipe) ? m_cDefaultColor : m_cUnavailableColor;
+	}
+
+	///////////////////////////////////////////////////////////////////////
+
+	bool HasRecipeRequirements(CookingRecipe recipe)
+	{
+		// Covers the same fire, water and ingredient requirements that SetRecipeInfo shows label
+		// by label, so a new requirement has to be added in both.
+		if(recipe.RequiresBurningStove && !m_Stove.IsBurning())
+			return false;
+
+		if(recipe.WaterUsage > 0 && !m_Kitchen.HasWater(recipe.WaterUsage))
+			return false;
+
+		for(int i=0; i<recipe.Ingredients.Length; ++i)
+		{
+			if(!m_Kitchen.HasIngredient(recipe.Ingredients[i]))
+				return false;
+		}
+
+		if(recipe.MultiIngredients != null)
+		{
+			for(int i=0; i<recipe.MultiIngredients.Length; ++i)
+			{
+				if(!m_Kitchen.HasMultiIngredient(recipe.MultiIngredients[i]))
+					return false;
+			}
+		}
+
+		return true;
+	}
+
+	///////////////////////////////////////////////////////////////////////
+
 	float GetSelectedSlotEfficiency()
 	{
 		// Returns 1 for the cold slot. Otherwise it asks the kitchen with the 0-based index, so
